When the view inside a Padding is replaced in the middle of a mouse interaction, the old and new views receive mismatched events. The old view gets a press but no release, and never learns that the pointer left it. The new view gets a release or a leave for an interaction it never saw.

A release should go to the view that received the press, and a leave to the view that was receiving the moves. If the pointer keeps moving after a replacement, the old view should be told it has left before the new one gets the move. Releases and leaves with no such earlier view should still go to the current child.

Each of the four handlers MouseDown, MouseLeave, MouseMove and MouseUp casts Child to IMouseInteractive at the moment the event arrives and forwards to whatever it finds. That is correct while Child stays the same, but these events come in pairs. A MouseUp belongs to an earlier MouseDown, and a MouseLeave closes a run of MouseMove calls. Child is an assignable property, so it can change between the two halves of a pair, and nothing here remembers who received the first half.

Take a button A inside the container whose MouseDown handler assigns a different view B to Child. Under the present lines A gets MouseDown, and the following MouseUp resolves Child again and goes to B. A has seen one press and no release, so any pressed state it keeps probably stays set if A is shown again later. B has seen a release with no press. With the new lines MouseDown stores A in _pressedChild, and MouseUp is sent to A. B receives neither event, which matches what the user actually did to it.

Hover fails in the same way. Suppose A receives a MouseMove, Child becomes B, and the pointer then moves again and leaves. Today A gets one move and nothing more, while B gets a move and the leave. After the change the second move first sends MouseLeave to A and then MouseMove to B, and the final leave goes to B. If the pointer leaves with no second move, the leave goes to A alone, because B never saw the pointer.

I considered having the Child setter send the closing events as soon as the view is replaced. Both MouseLeave and MouseUp need a MouseEventData, though, and the setter has none. It would have to store an old one or make one up, and a made-up release could look like a real click to the view. Waiting for the next real event keeps the data genuine. The cost is that the old view learns it has lost the pointer slightly late, which seems acceptable for a view that has already been taken out of the container.

The order of statements inside the handlers matters, because a handler in the child is a likely place for the replacement to happen. MouseDown therefore stores the target before it calls it, and MouseUp and MouseLeave clear their field before they call out. If the called view starts something that reaches this container again, it finds the state already settled. MouseMove also records the new target before it sends the leave to the previous one, so a nested move does not send that leave twice.

Both fields are null when no matching first event went to an interactive view, for example when the button goes down elsewhere and is released over this container. In that case MouseUp and MouseLeave fall back to the current Child, exactly as they resolve it today. So a view that treats a bare release as a drop still gets it. The fallback also means that a press on a child that is not interactive, followed by a swap to one that is, still gives the new view an unmatched release. I accept that, because closing the gap would mean telling the two cases apart with more state.

One _pressedChild field covers one press at a time. If a second button goes down on B while the first is still held from A, the field moves on to B and A misses its release. Tracking each button would need to know which button an event carries, and that is more than this problem calls for. The fields also keep a replaced view reachable until the matching event, the next press or the next move, which is short in normal use.

Tests should use two recording views that implement IMouseInteractive. One should replace Child between MouseDown and MouseUp and check that only the first view sees both. Another should replace it between two moves and check the sequence of leave on the first view, then move on the second. A third should leave straight after the swap and check that the second view receives nothing. The last should send MouseUp with no earlier press and confirm that the current child still receives it.

@@ -2,7 +2,8 @@
  * Wraps one child view, insets it by an optional Margin, and passes layout, frame resets, hit
  * tests and mouse events through to it. Assigning Child rewires parent links and raises the
  * child's render layer to at least this container's. Layout runs the base layout first, then gives
- * the child the available area shrunk by the margin.
+ * the child the available area shrunk by the margin. When Child is replaced in the middle of a mouse
+ * interaction, the release and the leave still go to the view that saw the press and the moves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     private View _child;
     private Margin _margin;
+
+    // The view that got the last MouseDown, until its MouseUp. It can differ from Child when Child
+    // is replaced while a button is held.
+    private IMouseInteractive _pressedChild;
+
+    // The view that got the last MouseMove, until its MouseLeave.
+    private IMouseInteractive _hoveredChild;
 
     public View Child
     {
@@ -100,22 +108,41 @@
 
     public override void MouseDown(MouseEventData eventData)
     {
-        (Child as IMouseInteractive)?.MouseDown(eventData);
+        var target = Child as IMouseInteractive;
+        // Stored before the call, because the handler itself may replace Child.
+        _pressedChild = target;
+        target?.MouseDown(eventData);
     }
 
     public override void MouseLeave(MouseEventData eventData)
     {
-        (Child as IMouseInteractive)?.MouseLeave(eventData);
+        // Without an earlier move the current child gets the event.
+        var target = _hoveredChild ?? (Child as IMouseInteractive);
+        _hoveredChild = null;
+        target?.MouseLeave(eventData);
     }
 
     public override void MouseMove(MouseEventData eventData)
     {
-        (Child as IMouseInteractive)?.MouseMove(eventData);
+        var target = Child as IMouseInteractive;
+        var previous = _hoveredChild;
+        _hoveredChild = target;
+
+        // Child was replaced under the pointer, so the old view is told that the pointer has left
+        // before the new one hears of the move.
+        if (previous != null && !ReferenceEquals(previous, target))
+            previous.MouseLeave(eventData);
+
+        target?.MouseMove(eventData);
     }
 
     public override void MouseUp(MouseEventData eventData)
     {
-        (Child as IMouseInteractive)?.MouseUp(eventData);
+        // Without an earlier press, as when the button went down elsewhere, the current child gets
+        // the event.
+        var target = _pressedChild ?? (Child as IMouseInteractive);
+        _pressedChild = null;
+        target?.MouseUp(eventData);
     }
 
     public override void MouseScroll(int deltaX, int deltaY, MouseEventData eventData)
